The risk notification window shows its text in a greyed-out box that cannot be scrolled or selected. When a notice is longer than the box, the end of it cannot be reached, and nothing in the window can be copied into a mail or a record. Customers have to act on these notices, so they must be able to read all of one and keep it. Let the notification text scroll and be selected while staying uneditable, and add a button that copies the risk degree, call margin, trading date and notification text shown in the window to the clipboard, with a message if copying fails.

The cause sits in the set-up of MessageContent. The box has Enabled set to false, which does stop the user from typing, but it stops everything else as well. A disabled text box cannot take the focus, cannot be scrolled and cannot hold a selection. The form also gives it no scroll bar, so whatever runs past its bottom edge is simply out of reach.

The text in that box is the most important part of the window. InitMessage decodes notify_content and assigns it with no check on how much there is, so the length is decided by whoever writes the notice. A short one fits and looks fine. A long one loses its end without any sign that more text follows, and the end is quite likely where the deadline or the instruction stands.

Keeping the notice is the second gap. The only button is buttonGold1, which closes the form. A user who wants to pass on the call margin or file the notice has to retype it or take a screenshot, and a screenshot carries the same clipped text.

For the first problem I swap Enabled = false for ReadOnly = true and add a vertical scroll bar. ReadOnly is the property that means what the form wants here: the content is shown, it can be focused, scrolled and selected, and typing is refused. I could enlarge the box instead, but that only moves the limit, and the next longer notice is clipped again. The other fields are short single values, so I leave them disabled; the copy button covers them.

For the second problem I add a copy button beside the close button. Selecting in the text box alone is not enough, because the risk degree, the margin and the date are in separate boxes that stay disabled. One click that gathers all four values is what makes the notice easy to keep. I also consider saving to a file, but that brings in a dialog, an encoding choice and path errors, while the clipboard reaches a mail or a document directly.

The copied text is built from what the controls hold, not from the BcMsgRiskNotify object. The values are already formatted and decoded there, so the copy cannot drift away from the window, and the form does not need to keep the message. The captions come from the labels for the same reason: if a caption is reworded, the copy follows. The title and the account number go into hidden controls, and I leave them out on purpose. A copy that contains something the window never showed would surprise the user.

Each short value becomes one row made of caption, full-width colon and value. The notification text follows on a line of its own below its caption, because it can run over several lines and would read badly behind a colon. A field whose value is blank is skipped, so the copy never has a caption with nothing after it. That matters most for the risk degree, which can be empty when the message carries no index.

Take a message whose notify_content is A%20B+C, with 85.5 in the risk box and the margin and date left blank. Today the content box ends up with "A B C", greyed out, and there is no way to take it along. With the new behaviour the box holds the same "A B C", now selectable, and the copy button puts "客户风险度：85.5" on the first line, "风险通知内容：" on the second and "A B C" on the third. The blank margin and date leave no trace.

A second case is a notice of forty short paragraphs. At present the first ones show and the rest cannot be reached by mouse or keyboard. Afterwards the scroll bar leads to the last paragraph, and the copied text contains all forty, because it is read from the Text property and not from the visible part. Line breaks are passed on exactly as the box holds them; I do not rewrite them.

The clipboard has two traps. Clipboard.SetText throws when it is handed an empty string, so the copy button starts out disabled and InitMessage enables it only when there is something to copy. That also covers a form that is shown without InitMessage having run: the button stays grey and does not fail on a click. Since the state is worked out at the end of InitMessage, a second call on the same form sets it again from the new contents.

The other trap is that the clipboard is shared between all programs. If another one holds it open, SetText gives up after its own retries and throws an ExternalException. Unhandled, that would turn a harmless copy into an error in a trading client, so I catch that one type and show a warning that asks the user to try again. I do not catch anything broader, because any other exception there would be a programming error that should surface. SetText also needs a single-threaded apartment; the user interface thread is probably set up that way already, as Windows Forms expects it.

Keyboard behaviour needs a little care, as the content box now takes part in the tab order. The close button has TabIndex 6 and I give the copy button 8, so the new button does not get ahead of closing for someone who just presses Enter or Space. Its access key is P, because C already belongs to the close button. The copy button gets the same size and the same bottom and right anchoring, so the two stay side by side at the foot of the group.

Nothing changes for callers. FrmMessage constructs the form with no arguments and then calls InitMessage with its message, and both keep their signatures and still fill the same controls. The members I add are private. The comment at the top of the file does need rewriting, since it says that all boxes are disabled and mentions only the close button. I also want it to say why the content box differs, so that nobody disables it again for the sake of uniformity.

A test should pin down the text that lands on the clipboard: all four fields in order, a blank risk degree leaving no caption behind, and a long content arriving complete to its last character. It should check that the copy button is disabled on a fresh form and enabled after InitMessage with a filled message. For the content box it is enough to assert that it is enabled, read-only and has a vertical scroll bar. The failure message is best tried by hand while another program holds the clipboard open.

@@ -1,9 +1,12 @@
 /*
- * Shows a risk notification in disabled text boxes so the user cannot edit them. InitMessage
- * copies a BcMsgRiskNotify into the form: it picks a risk index according to Global.RISK_MODE,
- * formats the index, the call margin and the exchange date through CommUtil, and URL-decodes the
+ * Shows a risk notification that the user cannot edit. The short values are in disabled text
+ * boxes; the notification text is in a read-only multi-line box, because a disabled box can be
+ * neither scrolled nor selected and would hide the end of a long notice. InitMessage copies a
+ * BcMsgRiskNotify into the form: it picks a risk index according to Global.RISK_MODE, formats
+ * the index, the call margin and the exchange date through CommUtil, and URL-decodes the
  * notification text. The caller must call InitMessage after construction, because nothing in the
- * form calls it. The close button only closes the form.
+ * form calls it. The copy button puts the visible fields on the clipboard as plain text and is
+ * disabled until InitMessage has filled them. The close button only closes the form.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,10 @@
 		private veldadex.control.query.LabelQryImp labelQryImp4;
 		private veldadex.control.query.LabelQryImp labelQryImp6;
 		private veldadex.control.ButtonGold buttonGold1;
+		/// <summary>
+		/// Copies the visible fields; InitMessage enables it once there is something to copy.
+		/// </summary>
+		private veldadex.control.ButtonGold buttonCopy;
 		private veldadex.control.TextBoxChar txtDate;
 		/// <summary>
 		/// Shows call_margin as formatted by CommUtil.FormatFund, aligned right.
@@ -85,6 +92,7 @@
             this.txtAcctNo = new veldadex.control.TextBoxChar();
             this.MessageTitle = new veldadex.control.TextBoxChar();
             this.buttonGold1 = new veldadex.control.ButtonGold();
+            this.buttonCopy = new veldadex.control.ButtonGold();
             this.labelQryImp6 = new veldadex.control.query.LabelQryImp();
             this.labelQryImp5 = new veldadex.control.query.LabelQryImp();
             this.labelQryImp3 = new veldadex.control.query.LabelQryImp();
@@ -103,6 +111,7 @@
             this.groupBoxGold1.Controls.Add(this.txtAcctNo);
             this.groupBoxGold1.Controls.Add(this.MessageTitle);
             this.groupBoxGold1.Controls.Add(this.buttonGold1);
+            this.groupBoxGold1.Controls.Add(this.buttonCopy);
             this.groupBoxGold1.Controls.Add(this.labelQryImp6);
             this.groupBoxGold1.Controls.Add(this.labelQryImp5);
             this.groupBoxGold1.Controls.Add(this.labelQryImp3);
@@ -118,7 +127,8 @@
             // 
             // MessageContent
             // 
-            this.MessageContent.Enabled = false;
+            this.MessageContent.ReadOnly = true;
+            this.MessageContent.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.MessageContent.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
             this.MessageContent.IsNotNull = false;
             this.MessageContent.IsNull = false;
@@ -229,6 +239,19 @@
             this.buttonGold1.UseVisualStyleBackColor = true;
             this.buttonGold1.Click += new System.EventHandler(this.buttonGold1_Click);
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCopy.Enabled = false;
+            this.buttonCopy.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
+            this.buttonCopy.Location = new System.Drawing.Point(331, 220);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.TabIndex = 8;
+            this.buttonCopy.Text = "复制(&P)";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // labelQryImp6
             // 
             this.labelQryImp6.AutoSize = true;
@@ -350,6 +373,59 @@
 			// The notify text arrives URL-encoded; decoding as UTF-8 turns "+" into a space and
 			// %XX runs into UTF-8 characters.
 			MessageContent.Text = System.Web.HttpUtility.UrlDecode(msg.notify_content, Encoding.UTF8);
+			// Clipboard.SetText rejects an empty string, so an empty notice cannot be copied.
+			buttonCopy.Enabled = BuildNoticeText() != string.Empty;
+		}
+
+		/// <summary>
+		/// Builds the plain text for the clipboard from the controls, so that it matches what the
+		/// window shows. The title and the account number are in hidden controls and are left out.
+		/// </summary>
+		private string BuildNoticeText()
+		{
+			StringBuilder text = new StringBuilder();
+			// 客户风险度
+			AppendField(text, labelQryImp3.Text, txtRiskDegree.Text);
+			// 追保金额
+			AppendField(text, labelQryImp4.Text, txtZhuibao.Text);
+			// 交易日期
+			AppendField(text, labelQryImp5.Text, txtDate.Text);
+			// 风险通知内容: it can span several lines, so it starts on a line of its own.
+			if (MessageContent.Text.Trim() != string.Empty)
+			{
+				text.Append(labelQryImp6.Text).AppendLine("：");
+				text.Append(MessageContent.Text);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Adds one "caption：value" line, or nothing when the value is blank.
+		/// </summary>
+		private static void AppendField(StringBuilder text, string caption, string value)
+		{
+			if (value.Trim() == string.Empty)
+			{
+				return;
+			}
+			text.Append(caption).Append("：").AppendLine(value);
+		}
+
+		/// <summary>
+		/// Wired to the 复制(&amp;P) button. Another program may hold the clipboard open; the user
+		/// is then asked to try again.
+		/// </summary>
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(BuildNoticeText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "复制失败，剪贴板可能正被其他程序占用，请稍后重试。", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
